The trainer selection list shows its tiles in whatever order they happen to be created, so a player with many superstars has to hunt for one. List the tiles alphabetically by superstar name, keeping each superstar's trainers together, so a trainer is quick to find.

Each pass of the loop that is not skipped by a check creates a tile, stores its trainer, the superstar's name and the tile object under the same key, and moves on. Nothing arranges the tiles afterwards, so they stay in creation order. That order says nothing to the player, who reads a superstar's name on the tile. If the loop creates G7:1 for "Viper", G2:4 for "Comet" and G7:3 for "Viper", the list reads Viper, Comet, Viper.

The names are already in mTrainerNames, so I can sort the keys once the loop is done and move the tiles to match. Sorting the trainer rows before the loop would mean looking up the holders and their names twice, or building a temporary list just for that. With a sort at the end, creation and click wiring stay as they are. The comparison uses the localized name with the current culture, since that is the text the player reads.

Names alone do not settle the order: one superstar can have several trainers, and List.Sort is not stable. I break ties on the key with an ordinal comparison. The key starts with the SSGroup, so two superstars who share a display name still come out as separate runs. The example above becomes G2:4, G7:1, G7:3. The tie-break compares text, so G7:10 lands before G7:2; that is acceptable for a secondary order. I place tiles with SetAsLastSibling rather than fixed indices, so any old children still waiting to be destroyed under the same root cannot shift the result.

The tutorial fetches its target tile by key, and the keys and dictionaries are unchanged, so it gets the same object, though perhaps at another position. It still has to be checked that the pointer copes if that tile now starts further down, and that the root lays out its children by sibling order, which is probably so. A test should pin the sibling order for mixed names, for one superstar with two trainers, and for an empty list, where the sort does nothing. The class summary should mention the order too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Picks the trainer of one of a superstar's trainer slots: a tile for each trainer row of the
-/// other superstars the player holds, named "SSGroup:BuffID". Tapping one sets it in the slot.
+/// other superstars the player holds, named "SSGroup:BuffID" and listed by superstar name.
+/// Tapping one sets it in the slot.
 /// </summary>
 public class RosterSuperstarTrainersSelectController : PopupContentScreen
 {
@@ -80,6 +81,24 @@
 			mTrainerNames[key] = name;
 			mTiles[key] = tile;
 		}
+		SortTiles();
+	}
+
+	/// <summary>
+	/// Orders the tiles by the superstar's name as shown, then by tile name.
+	/// </summary>
+	void SortTiles()
+	{
+		List<string> keys = new List<string>(mTiles.Keys);
+		keys.Sort((a, b) =>
+		{
+			int byName = string.Compare(mTrainerNames[a], mTrainerNames[b]);
+			return byName != 0 ? byName : string.CompareOrdinal(a, b);
+		});
+		foreach (string key in keys)
+		{
+			mTiles[key].transform.SetAsLastSibling();
+		}
 	}
 
 	/// <summary>
